The human tests repeat the same mouse and spawning boilerplate in both tests. Each mouse movement is written as two calls, one to move the axis and one to rest it. Checks on where the view points dig through the same nested transform paths again and again. Onlookers are spawned with a repeated prefab path string.

This makes the camera and turning steps hard to read. It also invites slips, such as forgetting to rest the axis or mistyping the prefab path. The tests should read as the story of what the player does, with every check and value kept exactly as it is.

Both tests drive the human through the simulated input layer. Whenever a test wants to look around, it calls `Game.Axis` twice: once with an amount and once with `0`. There are four such pairs. `WalkRunJumpAndLook` has one on "Mouse X" with 9 and two on "Mouse Y" with 10. `PickUpEquipUseAndThrow` has one on "Mouse Y" with -90. The second call is not incidental. Without it the axis would stay deflected and the view would keep turning on every later frame, so every one of these sites depends on the pair being complete. Writing it out by hand four times is the kind of duplication where one missing line silently changes what later assertions see.

The same walk through object paths recurs in the look assertions. Yaw is read as `h.mouse.rotationPoint.eulerAngles.y` three times: after the first turn, while Tab is held and after Tab is released. Pitch is read as `h.mouse.cameraPoint.localEulerAngles.x` twice. The expected numbers (9, 189, 9, 350, 10) are what the test is really about. They are buried at the front of long lines that mostly spell out where the value lives.

Spawning a second human repeats the literal prefab path "Humans/Human" in both tests, once for `other` and once for `mate`. Each is a bystander whose only role is to show that the player's actions do or do not affect someone nearby. A typo in one copy would fail as a missing resource rather than as anything meaningful.

I want a few small static helpers next to the existing `Vision` and `Zones`, in the same one-line style. The first is a helper that moves one axis by an amount and then rests it, issuing exactly the two `Game.Axis` calls each site makes today in the same order. The second is a pair of readers for the human's yaw and pitch. The third is a spawn helper for another human at a given spot. Each call site then shrinks to the intent: look right by 9, look up by 10, look down by 90, with the view at 9 degrees.

I considered folding the assertion into the helpers too, for example a helper that looks and then asserts the resulting angle. I prefer not to. The first test places `Assert.True(h.cam.transform.forward.x > 0.1f)` between the turn and the next look. The inverted-Y section changes `PlayerPrefs` and reloads the control scheme between two looks whose expected pitch differs (350, then 10). Keeping movement and measurement separate lets each site keep its exact check, and it keeps the helpers usable where no angle is asserted at all, such as the -90 look before the throw.

I also considered a generic key-hold helper for the short step back on S. That pattern occurs only once, and the W and Tab holds have assertions in the middle, so they could not use it. A helper with a single caller would not remove duplication, so I leave it.

One typing detail needs care. The sites pass integer literals to `Game.Axis` (9, 10, -90, 0). I do not know for certain whether that parameter is `int` or `float`. If the helper takes an `int` amount, the call compiles either way, because an `int` converts implicitly to `float`. A `float` parameter would break if `Game.Axis` turns out to take an `int`. So the look helper takes an `int`. The yaw and pitch readers return `float`, exactly as the inline expressions did. The `Assert.Equal(expected, actual, 0)` overload with a precision argument therefore receives the same value as before.

Two examples show the behaviour is unchanged. Under the present lines, the first turn issues `Game.Axis("Mouse X", 9)` then `Game.Axis("Mouse X", 0)`, and the check reads `rotationPoint.eulerAngles.y` and expects 9 at zero decimals. Under the new lines, `Look("Mouse X", 9)` issues those same two calls, and `Assert.Equal(9, Yaw(h), 0)` reads the same property and compares it the same way. With Tab held, the present line expects 189 from that property; the new line expects 189 from `Yaw(h)`. After the inverted-Y reload, both versions move "Mouse Y" by 10, rest it, and expect a pitch of 10. Before the reload, both expect 350.

No assertion is dropped, loosened or reordered. Every expected value and precision stays as written, and the comments above each section still describe what happens. The spawn positions stay the same: `new Vector3(0, 0, -5)` for the bystander in the first test and `new Vector3(p.x - 2, 0, p.z)` for the mate in the second. The gorilla spawn stays inline, because it uses a different prefab and type and appears only once.

The helpers are `internal static` like `Vision` and `Zones`. That leaves them open to other test classes in the same assembly, which is probably where further human or camera tests would live. Nothing outside this class relies on names I am changing, since I rename nothing and only add. `Press` and `Click` continue to come from the static import of `Arena`, and the new helpers do not collide with them by name.

What the tests pin down after this is unchanged. Walking speed, running multiplier, a single jump from the ground, mouse turning with and without inverted Y, and Tab looking behind are covered in the first test. Pick-up, equip, swing zones, limb damage and a throw along the camera are covered in the second. The difference is that the look steps now read as single actions. A future case, such as checking sensitivity on the X axis, can be written in two lines without risking a stuck axis.

@@ -9,12 +9,19 @@
     internal static string Vision() { return UIManager.instance.visionText.text; }
     // the hit zones a limb swings
     internal static string Zones(Component limb) { return string.Join(",", limb.GetComponentsInChildren<Trigger>().Where(t => !t.isItem).Select(t => t.name)); }
+    // one movement of the mouse along an axis, then the mouse at rest again
+    internal static void Look(string axis, int amount) { Game.Axis(axis, amount); Game.Axis(axis, 0); }
+    // where a human's view points: its turn about the vertical and its camera's tilt
+    internal static float Yaw(Human h) { return h.mouse.rotationPoint.eulerAngles.y; }
+    internal static float Pitch(Human h) { return h.mouse.cameraPoint.localEulerAngles.x; }
+    // another human standing at a spot
+    internal static Human Bystander(Vector3 at) { return Arena.Target<Human>("Humans/Human", at); }
 
     [Fact]
     public void WalkRunJumpAndLook()
     {
         Human h = Arena.Human();
-        Human other = Arena.Target<Human>("Humans/Human", new Vector3(0, 0, -5));
+        Human other = Bystander(new Vector3(0, 0, -5));
         Rigidbody body = h.body.main;
         // spawned away from the origin, its centre of mass is the mass centre's spot in the body
         Assert.True(Vector3.Distance(h.body.massCenter.localPosition, body.centerOfMass) < 0.01f);
@@ -43,23 +50,20 @@
         Assert.Equal(1.3f, body.position.y, 1);
 
         // the view turns with the mouse; Tab looks behind while held
-        Game.Axis("Mouse X", 9);
-        Game.Axis("Mouse X", 0);
-        Assert.Equal(9, h.mouse.rotationPoint.eulerAngles.y, 0);
+        Look("Mouse X", 9);
+        Assert.Equal(9, Yaw(h), 0);
         Assert.True(h.cam.transform.forward.x > 0.1f);
-        Game.Axis("Mouse Y", 10);
-        Game.Axis("Mouse Y", 0);
-        Assert.Equal(350, h.mouse.cameraPoint.localEulerAngles.x, 0);
+        Look("Mouse Y", 10);
+        Assert.Equal(350, Pitch(h), 0);
         PlayerPrefs.SetInt("InvertY", 1);
         PlayerPrefs.SetFloat("Sensitivity", 40);
         Player1Input.instance.LoadControlScheme();
-        Game.Axis("Mouse Y", 10);
-        Game.Axis("Mouse Y", 0);
-        Assert.Equal(10, h.mouse.cameraPoint.localEulerAngles.x, 0);
+        Look("Mouse Y", 10);
+        Assert.Equal(10, Pitch(h), 0);
         Game.Key(KeyCode.Tab, true);
-        Assert.Equal(189, h.mouse.rotationPoint.eulerAngles.y, 0);
+        Assert.Equal(189, Yaw(h), 0);
         Game.Key(KeyCode.Tab, false);
-        Assert.Equal(9, h.mouse.rotationPoint.eulerAngles.y, 0);
+        Assert.Equal(9, Yaw(h), 0);
     }
 
     [Fact]
@@ -86,7 +90,7 @@
         // an animal beside it, the fist none of a human
         Vector3 p = h.body.main.position;
         Gorilla animal = Arena.Target<Gorilla>("Animals/Gorilla", new Vector3(p.x + 2.5f, 0, p.z));
-        Human mate = Arena.Target<Human>("Humans/Human", new Vector3(p.x - 2, 0, p.z));
+        Human mate = Bystander(new Vector3(p.x - 2, 0, p.z));
         Click(1);
         Click(0);
         Assert.Equal("BatTrigger(Clone)", Zones(h.rightArm));
@@ -95,8 +99,7 @@
         Assert.Equal(5, mate.body.limbHealths.Sum());
 
         // thrown along the camera (looking down), pickable once it has landed
-        Game.Axis("Mouse Y", -90);
-        Game.Axis("Mouse Y", 0);
+        Look("Mouse Y", -90);
         Press(KeyCode.Alpha2);
         Game.Wait(0.6f);
         Assert.True(bat.thrown);
